Robo-White only ever answers an idle spell with one of two attacks. Because the same attack may not come three times running, a repeated pick makes the next one certain, and the fight becomes easy to read. We want a third attack in the rotation: after a clear warning, the boss crosses to the far side of its room at its current height, shield spinning, firing missiles from each pod in turn, then winds down and goes back to idling. It should scale with difficulty, and the existing two attacks should behave as they do now, only coming up less often.

The boss picks its attack in one place, at the end of an idle spell, by calling GetRandomBossState(1, 2, true). The enum behind those numbers holds Idle, Barrage and Fling, so the draw is a coin toss between two attacks. The summary on GetRandomBossState spells out the consequence of the repeat rule: with repeats allowed, a draw is rejected if it matches the state picked twice in a row, so after Fling, Fling only Barrage can be accepted.

That is the weakness I want to address. With two candidates, forbidding a third repeat removes all randomness at the moment it applies. A player who has just seen the same attack twice knows what comes next. Relaxing the rule would restore some chance but allow long runs of one attack, which is worse. The rule itself is sound; it needs a larger pool to draw from.

So I add a third attack, Sweep. It goes at the end of the enum, which matters because pastBossStates stores states as plain ints and the draw works on numeric bounds. Appending it gives it the value 3 and leaves Idle, Barrage and Fling at 0, 1 and 2. The call at the end of the idle spell then becomes GetRandomBossState(1, 3, true), and the picking method needs no new logic, only an updated example in its summary.

Take a history of {2, 2}, meaning Fling twice. Today a draw of 2 is thrown away and the only other value in range is 1, so Barrage is certain. With the wider range, 2 is still thrown away but 1 and 3 both stand, so the player faces Barrage or Sweep at even odds. With a history of {2, 1}, nothing is stale, and each attack gets one chance in three where Barrage and Fling have one in two today. That lower frequency is the intended side effect.

For the attack itself I want something that neither existing one offers. A faster Barrage or a Fling with other numbers would widen the draw without changing what the player has to do. A crossing at constant height forces the player to give up a side of the room, and the spinning shield spreads the missiles around the body instead of massing them in one direction.

The destination comes from the room bounds. If the centre is left of the middle, the target X is the right bound minus 200, otherwise the left bound plus 200, and Y stays at the current centre. I could pick a random point as the idle movement does through getNewTargetPos, but a random point may lie close by or above the body, and then the crossing is no crossing at all. Choosing the opposite side guarantees at least half the room width, less 200, of planned travel.

As an example, take a room running from 0 to 2000 with the body at X 600. The middle is 1000, so the target is 1800. While the body is more than 256 away horizontally, its velocity is eased five percent per tick toward full speed; at a speed of 14 and TimeSpeed 1 that gives 0.7 on the first tick and 1.365 on the second. Past X 1544 it brakes instead, losing a tenth of its speed per tick, and a speed of 14 falls below 1 after 26 ticks. That braking covers roughly 117 units, so the body rests short of 1800 and does not overshoot.

The attack has four steps driven by attackPhase, in the same manner as the other states. The first tick sets the destination and clears the counters. Then comes a warning in which the shield's spin climbs from nothing to full speed, followed by the crossing, and finally a cooldown in which the spin falls back to zero before BossState returns to Idle. The warning reuses the rocket warning sound, since this is also a missile attack and I do not want to depend on an audio asset that may not exist. The visible tell is the spin-up with the body holding still.

Missiles fire only while the body is still travelling, not while it brakes. I count time since the last shot in shotTimer and the number fired in shotCounter, and pass shotCounter % 6 to FireMissile so the pods take turns from 0 to 5 and start over. Only shotTimer is already reused per state, while shotCounter serves Idle alone, and their comments say what is kept in them, so I extend those comments. Setup zeroes both, so nothing left from the idle spell delays or hastens the first shot, and shotTimer is zeroed again once the body stops so a nearly full interval does not leak into Idle.

Difficulty scaling follows the existing pattern: five private four-entry tables next to the Fling ones, read through MIRIZODifficultyEngine.GetValue. Warning time, shot interval and cooldown shrink with difficulty, while travel speed and spin grow. The crossing speed tops out at 18. I keep it modest on purpose, because the body sweeps a whole side of the room and the missiles add pressure on top. The number of missiles is not fixed; it depends on the room's width, which I find acceptable because a longer crossing leaves more space to dodge.

A few edges deserve care. In a narrow room the far target may already lie within 256 of the body, in which case the crossing step brakes at once from zero velocity, finishes on its first tick and goes on to the cooldown without firing. That is dull but never stuck. A long frame could push the warning or cooldown progress beyond 1, so I clamp it before interpolating the spin; otherwise the shield would spin faster than the table says, or start turning backwards.

The step logic goes into its own method, updateSweep, rather than inline in the switch. The switch in Update already carries whole attacks in its case bodies, and another long one would make it harder to follow. The new case is a single call, placed just before Fling's, and neither neighbour's logic is touched. The shield is moved to the body's centre at the top of every tick and rotated at the bottom, so each step only has to decide on the spin speed.

Outside this class very little should notice. The shield and the missiles read the public static tables, such as _flingHalfSpeed and _missileHealth, and those stay as they are; the intro creates the core and sets its room bounds as before. WhiteState and the new tables are private. What I would still check in play is whether FireMissile with an index looks right on a fast-spinning shield, since Barrage probably uses it with the shield held close to one angle.

A test should pin down the selection first: with a history of two Flings, many draws over 1 to 3 yield both Barrage and Sweep and never Fling. Next, a body left of the middle must target the right side and one right of it the left, at unchanged height. Then a full Sweep should run to its end, with velocity at zero, the pods cycling in order and the state back at Idle. A narrow room should reach Idle as well, with no missile fired.

@@ -1,6 +1,6 @@
 /*
  * Runs a boss body that moves around its room and controls a separate shield entity through a
- * three-state machine: Idle, Barrage and Fling. Initialize creates and links the shield, so it
+ * four-state machine: Idle, Barrage, Fling and Sweep. Initialize creates and links the shield, so it
  * must run before SetBossRoomDimensions, Activate, Deactivate or Draw, which all use the shield
  * without a null check. Each Update first eases the facing vector toward the player, then runs one
  * step of the current state, then advances the animation. Within a state, attackPhase chooses the
@@ -30,13 +30,14 @@
 
         /// <summary>
         /// The integer values matter: pastBossStates stores states as ints, and
-        /// GetRandomBossState(1, 2) picks only Barrage or Fling by number.
+        /// GetRandomBossState(1, 3) picks only Barrage, Fling or Sweep by number.
         /// </summary>
         private enum WhiteState
         {
             Idle,
             Barrage,
-            Fling
+            Fling,
+            Sweep
         }
         /// <summary>
         /// Backing field; write through BossState so that a change of state clears the phase
@@ -62,11 +63,12 @@
         /// <summary>
         /// Reused per state: milliseconds since the last missile in Idle (it can start negative),
         /// number of missiles fired in Barrage, and milliseconds since the last shot in Fling phase
-        /// 4.
+        /// 4 and in the Sweep crossing.
         /// </summary>
         private float shotTimer = 0f;
         /// <summary>
-        /// In Idle, the number of move-and-pause cycles left before an attack is chosen (2 to 4).
+        /// In Idle, the number of move-and-pause cycles left before an attack is chosen (2 to 4);
+        /// in Sweep, the number of missiles fired so far.
         /// </summary>
         private int shotCounter = 0;
 
@@ -92,6 +94,11 @@
         private int[] _flingWarningTime = new int[] { 1000, 850, 700, 400 };
         private int[] _flingShotFireDuration = new int[] {1000, 900, 900, 800 };
         private int[] _flingShotsPerSecond = new int[] { 6, 7, 8, 10 };
+        private int[] _sweepWarningTime = new int[] { 1000, 900, 800, 650 };
+        private int[] _sweepMoveSpeed = new int[] { 12, 14, 16, 18 };
+        private int[] _sweepShieldRotSpeed = new int[] { 8, 9, 10, 12 };
+        private int[] _sweepShotInterval = new int[] { 400, 350, 300, 250 };
+        private int[] _sweepCooldownTime = new int[] { 1000, 900, 800, 600 };
 
         /// <summary>
         /// Public and static, so these tables are shared by every instance and can be read without
@@ -182,7 +189,7 @@
 
         /// <summary>
         /// With allowRepeats, it draws until the result is not the state picked twice in a row.
-        /// After Fling, Fling, a 1 to 2 draw can therefore only accept Barrage. Without repeats, it
+        /// After Fling, Fling, a 1 to 3 draw can therefore only accept Barrage or Sweep. Without repeats, it
         /// makes up to 32 draws to differ from the last pick and keeps the last pick if they all
         /// match.
         /// </summary>
@@ -283,9 +290,97 @@
 
         private Vector2 targetPosition = Vector2.Zero;
         /// <summary>
-        /// Degrees per tick for the Fling spin; it ramps up to 48 and later winds down to 0.
+        /// Degrees per tick for the Fling and Sweep spins. In Fling it ramps up to 48 and later
+        /// winds down to 0; in Sweep it ramps up to the difficulty's value and back to 0.
         /// </summary>
         private float shieldSpinSpeed = 1.5f;
+
+        /// <summary>
+        /// Runs one tick of the Sweep attack: pick the far side of the room, spin the shield up as
+        /// a warning, cross at a constant height while the pods fire in turn, then wind down and
+        /// return to Idle.
+        /// </summary>
+        private void updateSweep(float elapsedTimeMilliseconds)
+        {
+            shield.Teleport(Center);
+
+            float fullSpinSpeed = MIRIZODifficultyEngine.GetValue(_sweepShieldRotSpeed);
+
+            if (attackPhase == 0)
+            {
+                // Always heads for the side the body is not on, 200 inside the wall, so the
+                // crossing passes the middle of the room.
+                float roomMiddleX = (BossRoom_MinX + BossRoom_MaxX) / 2f;
+                float farSideX = Center.X < roomMiddleX ? BossRoom_MaxX - 200 : BossRoom_MinX + 200;
+                targetPosition = new Vector2(farSideX, Center.Y);
+
+                Velocity = Vector2.Zero;
+                shieldSpinSpeed = 0f;
+                shotTimer = 0f;
+                shotCounter = 0;
+                attackTimer = 0f;
+                attackPhase++;
+                GetNewPlayerTarget();
+                MIRIZOAudioEngine.PlaySound("Robo-White Lots Of Rockets Warning", Center, 1, -99, true);
+            }
+            else if (attackPhase == 1) //Spin up
+            {
+                attackTimer += elapsedTimeMilliseconds;
+                // Clamped so that a long tick cannot push the spin past its full speed.
+                float warningProgress = MathHelper.Clamp(attackTimer / MIRIZODifficultyEngine.GetValue(_sweepWarningTime), 0f, 1f);
+                shieldSpinSpeed = MathHelper.Lerp(0f, fullSpinSpeed, warningProgress);
+                if (warningProgress >= 1f)
+                {
+                    MIRIZOAudioEngine.PlaySound("Robo-White Body Start Moving", Center);
+                    attackTimer = 0f;
+                    attackPhase++;
+                }
+            }
+            else if (attackPhase == 2) //Cross the room
+            {
+                float distanceX = targetPosition.X - Center.X;
+                if (Math.Abs(distanceX) > 256)
+                {
+                    Vector2 fullVelocity = new Vector2(Math.Sign(distanceX) * MIRIZODifficultyEngine.GetValue(_sweepMoveSpeed), 0f);
+                    Velocity = Vector2.Lerp(Velocity, fullVelocity, 0.05f * MIRIZOTimeEngine.TimeSpeed);
+
+                    shotTimer += elapsedTimeMilliseconds;
+                    if (shotTimer >= MIRIZODifficultyEngine.GetValue(_sweepShotInterval))
+                    {
+                        shotTimer = 0f;
+                        // Cycles the index passed to FireMissile through 0 to 5, as Barrage does.
+                        shield.FireMissile(shotCounter % 6);
+                        Game1.Camera.Shake(8f, 0.9f);
+                        shotCounter++;
+                    }
+                }
+                else
+                {
+                    // Close to the far side the body only brakes; no more missiles are fired.
+                    Vector2 addVelocity = ((Velocity * 0.9f - Velocity) * MIRIZOTimeEngine.TimeSpeed);
+                    Velocity += addVelocity;
+                    if (Velocity.Length() < 1)
+                    {
+                        Velocity = Vector2.Zero;
+                        shotTimer = 0f;
+                        attackTimer = 0f;
+                        attackPhase++;
+                    }
+                }
+            }
+            else //Wind down
+            {
+                attackTimer += elapsedTimeMilliseconds;
+                float cooldownProgress = MathHelper.Clamp(attackTimer / MIRIZODifficultyEngine.GetValue(_sweepCooldownTime), 0f, 1f);
+                shieldSpinSpeed = MathHelper.Lerp(fullSpinSpeed, 0f, cooldownProgress);
+                if (cooldownProgress >= 1f)
+                {
+                    BossState = WhiteState.Idle;
+                }
+            }
+
+            shield.Rotation_Deg += shieldSpinSpeed * MIRIZOTimeEngine.TimeSpeed;
+        }
 
         private Vector2 lookAtVector = Vector2.Zero;
 
@@ -391,7 +486,7 @@
                                     // The counter check follows the decrement in the same tick, so
                                     // the attack begins as soon as the last pause ends; repeats
                                     // are allowed, but not a third time in a row.
-                                    BossState = GetRandomBossState(1, 2, true);
+                                    BossState = GetRandomBossState(1, 3, true);
                                 }
                             }
 
@@ -477,6 +572,9 @@
                             }
                         }
                     break;
+                case WhiteState.Sweep:
+                    updateSweep(elapsedTimeMilliseconds);
+                    break;
                 case WhiteState.Fling:
                     // Setup tick: stops the body and gives the shield a reflect type matching the
                     // player, or the opposite type by the difficulty's unreflectable chance. The
